Once a region is set to grow, nothing stops it: every collider keeps getting larger for as long as the growth speed is positive, and whoever started it has to watch the size and switch it off in time. Regions with several colliders also lose their shape, because all of them get the same radius. I'd like growth to be able to end by itself, either at one chosen radius or at the size each collider was set up with, and other scripts should be able to ask whether it has finished. Existing regions must grow exactly as they do today.

While updateColliderScale is true, Update adds growSpeed * Time.deltaTime to growSize and writes growSize into the radius of every collider that still exists. There is no upper bound in that step. A region with a positive growSpeed grows until something outside sets growSpeed to 0 or clears updateColliderScale, and because that has to land on the right frame, the final radius depends on frame timing.

The second gap comes from the same assignment. growSize is a single number, so whatever radii the colliders were given in the inspector are overwritten on the first growing frame. Take two colliders authored at 3 and 5 with growSpeed 2. After two seconds both sit at 4, and after four seconds both sit at 8. The smaller one has outgrown its design, and nothing in the component remembers what that design was.

So I want two kinds of stopping point: one radius shared by all colliders, and the radius each collider began with. Both are useful on their own, and they exclude each other, so an enum with three values fits better than two booleans that could contradict one another. The None value comes first and is also the field's initializer, which means prefabs and scenes saved without the field come up with unbounded growth, as they have now. The shared radius lives in its own public field, next to growSpeed, where a designer will look for it.

I considered treating a growLimit of 0 as "no limit" and dropping the enum. That leaves no place for the per-collider case, and it makes a limit that is lowered to 0 at runtime suddenly mean infinity. With an explicit mode, a fixed limit of 0 simply holds the colliders at 0. A negative limit makes no sense as a radius, so I count it as 0.

For the per-collider case the authored radii have to be captured before Update overwrites them. Awake is the right moment, directly after it has settled the colliders array, since Update cannot have run by then. I store them in an array by index, the same way borders are already matched to colliders. A missing entry in colliders records 0, so an empty inspector slot does not throw during Awake.

The colliders field is public and can be replaced after Awake, in which case the stored radii describe the wrong objects. Watching the array for changes every frame seems excessive, so I make the recording step a public method and say in its comment that it should be called again after a replacement. If the array has merely become longer, the extra colliders use the largest recorded radius as their limit, which is finite and keeps them in step with the rest of the region.

Clamping only the radii would leave a trap. growSize would go on accumulating behind the limit, and a later negative growSpeed would seem to do nothing for a while. With growSpeed 2 for ten seconds, growSize reaches 20; at -2 it would need another seven and a half seconds to come back to 5 before the larger collider moved at all. I therefore clamp growSize itself to the highest limit in force, and then clamp each radius to its own collider's limit.

With the colliders at 3 and 5 and growSpeed 2, the start-radius mode gives 3 and 4 after two seconds, then 3 and 5 from two and a half seconds onward, with growSize resting at 5. Switching growSpeed to -2 shrinks the larger collider straight away, and one second later both are at 3 and continue down together. In the fixed mode with a limit of 4, a frame that would carry growSize from 3.6 to 4.2 ends at exactly 4, so the final size no longer depends on frame length.

In the None mode the limit is positive infinity, so both Mathf.Min calls hand back growSize and the radii come out as they do now. That also leaves shrinking alone: I add no lower bound in any mode, since a floor at zero would be a different change in behaviour. The limit is evaluated every frame, so raising it lets a stopped region carry on while growSpeed is still positive, and lowering it pulls the colliders in on the next Update.

Callers need to know when growth is over, for example to start whatever follows it. A read-only property comparing growSize with the current limit answers that without extra state to keep in sync, and it stays false when there is no limit. It reports on the accumulated growth, not on the colliders, so a region that never grows reads as not fully grown even at its authored size; the comment has to say so. I prefer this to an event, which would raise questions about firing again after a shrink or a raised limit.

Clear puts the radii and the growth at zero, and I leave the limit and the recorded radii alone there. A cleared region can then be given a growSpeed again and grow back to its authored shape, which would be impossible if Clear recorded the zeros. Borders need no work of their own, since Update matches their scale to the colliders and they stop when the colliders do. SphereRegion reads the colliders through this component and Cycler reads the regions, and neither of those members changes its name or type. Several comments do become inaccurate, namely the ones that say growSize goes to all colliders unconditionally, so they have to be brought up to date.

A test should pin down the unlimited default first: with no mode set, two colliders share one radius that passes their authored sizes. Then it should cover the fixed limit with an overshooting step, the 3 and 5 pair in start-radius mode, an immediate shrink after a long hold at the limit, and regrowth after Clear. Replacing the colliders and recording again deserves a case too. It still has to be checked whether any SphereRegion resizes its colliders before this Awake runs, because the recorded radii would then be those sizes and not the authored ones.

@@ -2,9 +2,9 @@
  * Collects this object's SphereRegion components and trigger sphere colliders, and draws one
  * border per collider under an instantiated force-field controller. Start builds the borders after
  * waiting on Utilities.yieldFixedUpdate. Update then matches each border's scale and position to
- * its collider, and can grow every collider's radius at growSpeed. Enabling and disabling toggles
- * the borders, destruction removes the controller, and Clear shrinks the colliders to zero and
- * reapplies the regions.
+ * its collider, and can grow every collider's radius at growSpeed, without end or up to the limit
+ * chosen by growLimitMode. Enabling and disabling toggles the borders, destruction removes the
+ * controller, and Clear shrinks the colliders to zero and reapplies the regions.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
     /// </summary>
     public SphereCollider[] colliders = new SphereCollider[0];
     /// <summary>
-    /// Update sets collider radii to growSize only while this is true.
+    /// Update sets collider radii to growSize, up to their limit, only while this is true.
     /// </summary>
     [HideInInspector] public bool updateColliderScale = false;
 
@@ -48,11 +48,58 @@
 
     #region Update Scale
 
+    /// <summary>
+    /// What stops the colliders from growing while updateColliderScale is true.
+    /// </summary>
+    public enum GrowLimitMode
+    {
+        /// <summary>Colliders grow for as long as growSpeed is positive.</summary>
+        None,
+        /// <summary>Every collider stops at growLimit.</summary>
+        Fixed,
+        /// <summary>Each collider stops at its own radius from the last RecordStartRadii.</summary>
+        StartRadius
+    }
+
     public float growSpeed = 0;
-    /// <summary>
-    /// Accumulated radius, applied to all colliders: growSpeed 2 adds 2 units per second.
+    public GrowLimitMode growLimitMode = GrowLimitMode.None;
+    /// <summary>
+    /// Largest radius in GrowLimitMode.Fixed, ignored in the other modes. Negative counts as 0.
+    /// </summary>
+    public float growLimit = 0;
+    /// <summary>
+    /// Accumulated radius, applied to each collider up to its limit: growSpeed 2 adds 2 units per
+    /// second.
     /// </summary>
     private float growSize = 0;
+
+    /// <summary>
+    /// Radii the colliders had at the last RecordStartRadii, matched to them by index.
+    /// </summary>
+    private float[] startRadii = new float[0];
+    private float largestStartRadius = 0;
+
+    /// <summary>
+    /// True once the accumulated growth has reached the limit, whatever radii the colliders were
+    /// set up with. Stays false in GrowLimitMode.None.
+    /// </summary>
+    public bool isFullyGrown => growSize >= growSizeLimit;
+
+    /// <summary>
+    /// The highest limit of any collider, which growSize never passes.
+    /// </summary>
+    private float growSizeLimit
+    {
+        get
+        {
+            switch (growLimitMode)
+            {
+                case GrowLimitMode.Fixed: return Mathf.Max(growLimit, 0f);
+                case GrowLimitMode.StartRadius: return largestStartRadius;
+                default: return float.PositiveInfinity;
+            }
+        }
+    }
 
     #endregion
 
@@ -69,6 +116,26 @@
         regions = GetComponents<SphereRegion>();
         if (colliders.Length == 0)
             colliders = Array.FindAll(GetComponents<SphereCollider>(), collider => collider.isTrigger);
+
+        RecordStartRadii();
+    }
+
+    /// <summary>
+    /// Stores the current collider radii as the limits for GrowLimitMode.StartRadius. Awake calls
+    /// this; call it again after replacing colliders.
+    /// </summary>
+    public void RecordStartRadii()
+    {
+        startRadii = Array.ConvertAll(colliders, collider => collider ? collider.radius : 0f);
+        largestStartRadius = Mathf.Max(startRadii);
+    }
+
+    private float GetRadiusLimit(int index)
+    {
+        // Colliders added since the last RecordStartRadii share the largest recorded radius.
+        if (growLimitMode == GrowLimitMode.StartRadius && index < startRadii.Length)
+            return startRadii[index];
+        return growSizeLimit;
     }
 
     private IEnumerator Start()
@@ -105,10 +172,12 @@
         if (updateColliderScale)
         {
             // With growSpeed 0 the radius stays at growSize, but all colliders are still set to
-            // it.
+            // it, up to their limit.
             if (growSpeed != 0) growSize += growSpeed * Time.deltaTime;
-            foreach (var collider in colliders)
-                if (collider) collider.radius = growSize;
+            // Growth past the limit is dropped, so a negative growSpeed shrinks at once.
+            growSize = Mathf.Min(growSize, growSizeLimit);
+            for (int i = 0; i < colliders.Length; i++)
+                if (colliders[i]) colliders[i].radius = Mathf.Min(growSize, GetRadiusLimit(i));
         }
 
         if (useBorder && useBorders && borders != null)
@@ -147,6 +216,7 @@
 
     /// <summary>
     /// Sets every collider radius and the growth to zero, then calls Apply on each SphereRegion.
+    /// The growth limit and the recorded start radii are kept, so the region can grow again.
     /// </summary>
     public void Clear()
     {
